When a room has more players than there are characters to offer, every extra player is given Ranger. A large group can therefore end up with three or four Rangers while every other character is played once. Extra players should be spread evenly over the offered characters, so no character is doubled up much more than the rest. Ranger should stay the choice when the counts are level.

The assignment first looks for an offered character that nobody has taken. When there is none, FirstOrDefault yields the zero value, and the branch for that case sets characterId to CharacterId.Ranger outright. That constant is the whole cause: the branch never asks how many people already play Ranger. One extra player is fine, but each further one makes the same pick again.

What I need at that point is the number of holders per character, and allPlayers already carries it. I will count holders there and take the offered character with the fewest. Rotating through the offered list with a stored index would also vary the picks, but this method is static, and an index would drift from the real room once people leave or swap. Counting from the room as it stands needs no memory and corrects itself. A random pick would be hard to test and could still pile up.

Take a room where the offered set is Ranger plus two others, A and B, each held once, and two more players have no character. Today the first extra gets Ranger and so does the second, leaving three Rangers, one A and one B. With the count in place, the first extra sees one holder each and gets Ranger on the tie. The second sees two, one and one, and gets A if A comes first in the offered order. The room ends at two, two and one. This works because player.Character is set before the method returns, so a later call over the same players sees the earlier pick.

I start the search from Ranger and move away only on a strictly smaller count. That keeps today's answer for the first duplicate when everyone is level, and it still gives Ranger if the offered list were ever empty. Among other characters with equal counts, the offered order decides, so the result is deterministic. Players without a character are counted under the zero value, which does no harm because the search only looks up Ranger and the offered characters. I assume the zero value is never offered, since the existing check already treats it as meaning that nothing was found. The warning text can stay as it is, because it prints whichever character was chosen.

Character customization hands the room's players to the bulk assignment, which probably comes through here once per unassigned player, so it should benefit without any change on its side. A test should pin three things: a free character still wins over any duplicate, the first duplicate in a level room is Ranger, and two extras in a full room get different characters. A fourth case with Ranger already held twice and the others once should show that even the first extra avoids Ranger.

@@ -415,13 +415,44 @@
 CharacterId characterId = PlayerCharacterRegistry.Offered.FirstOrDefault((CharacterId c) => !takenCharacters.Contains(c));
 if ((int)characterId == 0)
 {
-characterId = CharacterId.Ranger;
+// Each pick is written to its player, so several extra players spread out over the characters.
+characterId = LeastHeldCharacter(allPlayers);
 GameLogger.LogWarning("PlayerRosterManager", $"All player characters taken; assigning duplicate {characterId} to late joiner {player.Id}");
 }
 
 player.Character = characterId;
 dictionary[$"players/{player.Id}/characterId"] = characterId.ToString();
 return dictionary;
+}
+
+/// <summary>
+/// Picks the character to duplicate once every offered one is taken: the one
+/// with the fewest holders in the room. Ranger wins ties, then offered order.
+/// </summary>
+static CharacterId LeastHeldCharacter(Dictionary<string, Player> allPlayers)
+{
+Dictionary<CharacterId, int> holders = new Dictionary<CharacterId, int>();
+foreach (Player player in allPlayers.Values)
+{
+// The count is 0 when this character has not been seen yet.
+holders.TryGetValue(player.Character, out int count);
+holders[player.Character] = count + 1;
+}
+
+CharacterId leastHeld = CharacterId.Ranger;
+holders.TryGetValue(leastHeld, out int fewest);
+foreach (CharacterId candidate in PlayerCharacterRegistry.Offered)
+{
+holders.TryGetValue(candidate, out int count);
+// Only a strictly smaller count wins, which keeps Ranger on a tie.
+if (count < fewest)
+{
+leastHeld = candidate;
+fewest = count;
+}
+}
+
+return leastHeld;
 }
 
 /// <summary>
